When server data for the treasure map is bad, the map gives almost no clue. An icon_index outside the sprite list fails with a bare index exception that names no stage. A stage that lands on an occupied node silently replaces the earlier one, and filling nodes before SetMapStageID goes unnoticed. We want console warnings that name the map object, the stage and the offending value for these cases, for implausible map settings, and for paid stages lacking a product id or positive price. An optional per-node trace, off by default, should also exist. What the map shows and throws must stay the same.

The map is filled one stage at a time from server data, and the code trusts all of it. SetMapStageID copies its four arguments into fields without looking at them, and SetNodeData goes straight to work on whatever index and JSON it is handed. When something is off, the result is either an exception with no context or a map that merely looks wrong. Neither tells the person reading the console which stage or which field is to blame.

The clearest case is the icon. The sprite name comes from TreatureImgs indexed directly by data.ToInt("icon_index"), and the comment above it says the value must lie in 0..4. Suppose stage 3 arrives with icon_index 5. Today the lookup throws IndexOutOfRangeException, whose text carries neither the 5 nor the stage. Someone has to capture the response and count through it by hand. With the new lines the same input first writes a warning saying that stage 3 has icon_index 5 and that 0..4 is expected, and then throws exactly as before.

I considered clamping the icon to a valid value and decided against it. That would turn a loud failure into a plausible but wrong picture, and the request is for diagnostics, not recovery. The lookup therefore stays unguarded, and the warning sits directly before it. Reading icon_index into a local means the value reported is the value used.

The second case is the wrap. The slot is index % m_Nodes.Length, and the existing comment spells out the consequence: with 5 nodes, index 7 writes into node 2 over whatever index 2 put there. That is fine when the map was cleared in between, but without a Clear a stage disappears and nothing records it. The window that owns the map calls Clear on it as well as SetNodeData, so an overwrite without a clear is probably a mistake rather than a design.

To detect this I need to know which stage each slot holds. Reading stage_id back from the node, or asking whether its game object is active, looks tempting. However, a pooled node keeps its old field values after being hidden, and a prefab may well start with its nodes active, so both could give false alarms. A small int array, m_SlotStages, with -1 for an empty slot, is unambiguous and belongs to this component alone.

The array is created the first time a slot is checked and reset whenever Clear finishes hiding the nodes. With a pool of 5, filling index 2 and then index 7 now warns that stage 7 replaces stage 2 in node 2, while the node itself still ends up with stage 7's data as it does today. Filling index 2, calling Clear and then filling index 7 says nothing. Filling index 2 twice also says nothing, because refreshing a stage in place is a reasonable thing to do.

I record the slot only at the end of SetNodeData, after the node is made active. If the icon lookup throws for stage 7, the slot still counts as holding stage 2, which is right because the icon is the first thing written to the node. Recording at the start would make the next warning name a stage that never reached the screen.

The third case is order. SetNodeData depends on what SetMapStageID stored, yet nothing notices when it runs first. A boolean set in SetMapStageID is the honest test for that. Inferring it from field values would not be, since 0 is a perfectly good current stage. The warning says the map settings are missing, and the fill then goes ahead as it does now.

The index checks have to run before the modulo, because with an empty pool that expression throws DivideByZeroException and nothing after it gets a chance to speak. So they sit at the very top of SetNodeData. They also report an index outside the map length, but the upper bound is applied only once the settings are known; otherwise every early fill would produce a second, misleading warning about a length of 0.

In SetMapStageID I report an empty map_id or campaign_id, a length below 1, and a current stage outside 0..map_Length. The upper bound is inclusive on purpose. With a length of 10, a current stage of 10 most likely means the player has finished the map, and warning about a completed map would train people to ignore the console. A value of 11 or -1 has no such reading, so it is reported. All values are stored regardless.

For a paid stage, the ProductInfo is built from whatever the data holds. If product_id is empty or the price is not above zero, the node probably shows an offer that cannot work, so I report the stage and the price after the object is built. I leave pay_id and flash_sale_id out, because I don't know that they are always filled and would rather miss a case than raise a false one. The product itself is constructed with the same arguments.

The optional trace serves a different need, which is checking a map that raises no warning but still looks odd. It writes one line per filled node with the stage, the slot, whether the stage is done, current or locked, and whether it is free and the end node. It hangs on a serialized flag that defaults to false, so existing prefabs stay quiet and a developer can tick it on a single object. Making it unconditional would bury the warnings.

All warnings go through one helper that puts the object's name in front and passes this as the context, so clicking the message selects the map in the editor. That matters because the window handles more than one map, a first one and mid ones. I write UnityEngine.Debug in full, as the file already does for UnityEngine.Object. The name is concatenated outside string.Format, so an object name containing braces cannot break the message.

A test should pin down both the messages and the unchanged outcome. With icon_index 5 it should see one warning naming the stage and then the same IndexOutOfRangeException; with icon_index 4 it should see neither. It should cover indices 2 and 7 on a 5-node pool with and without Clear, a fill before SetMapStageID, and current stages 10 and 11 on a map of length 10. A normal sequence with the trace off should write nothing at all, which is the property most worth protecting.

@@ -13,6 +13,20 @@
 	[SerializeField]
 	private TreatureNode[] m_Nodes;
 	public UITexture m_BGTexture;
+
+	// Writes one console line per filled node. Off by default; problems are reported regardless.
+	[SerializeField]
+	private bool m_TraceNodes = false;
+
+	// Marks a pool slot that holds no stage since the last Clear.
+	private const int EMPTY_SLOT = -1;
+
+	// The stage index each pool slot holds, used only to report overwritten stages.
+	private int[] m_SlotStages;
+
+	// True once SetMapStageID has run.
+	private bool m_IsStageSet = false;
+
 	private string[] TreatureImgs = new string[]
 	{
 		"TreasureMap_CoinBag_01",
@@ -38,10 +52,29 @@
 		m_Map_id = map_id;
 		m_Campaign_id = campaign_id;
 		m_MapLenght = map_Length;
+		m_IsStageSet = true;
+
+		// The values are stored as they come; implausible ones are only reported.
+		if (string.IsNullOrEmpty(map_id) || string.IsNullOrEmpty(campaign_id))
+		{
+			LogProblem("map_id '{0}' or campaign_id '{1}' is empty", map_id, campaign_id);
+		}
+		if (map_Length < 1)
+		{
+			LogProblem("map length is {0}, expected at least 1", map_Length);
+		}
+		// A current stage equal to the length is accepted: every stage is done.
+		if (id < 0 || id > map_Length)
+		{
+			LogProblem("current stage {0} lies outside 0..{1}", id, map_Length);
+		}
 	}
 
 	public void SetNodeData(int index, JSON data)
 	{
+		// Must come first: an empty pool makes the modulo below throw.
+		ReportIndexProblems(index);
+
 		// Indices wrap onto the pool. With 5 nodes, index 7 writes into node 2 and overwrites
 		// whatever index 2 put there.
 		int nodeIndex = index % m_Nodes.Length;
@@ -49,8 +82,15 @@
 		// The icon_index from the data selects one of the five sprite names, so it must lie in
 		// 0..4.
 		TreatureNode node = m_Nodes[nodeIndex];
+		ReportOverwrite(nodeIndex, index);
 		//icon_index:int / 關卡頭像的編號
-		node.TreatureImg.spriteName = TreatureImgs[data.ToInt("icon_index")];
+		int iconIndex = data.ToInt("icon_index");
+		if (iconIndex < 0 || iconIndex >= TreatureImgs.Length)
+		{
+			// The lookup below still throws; this names the stage and the value behind it.
+			LogProblem("stage {0} has icon_index {1}, expected 0..{2}", index, iconIndex, TreatureImgs.Length - 1);
+		}
+		node.TreatureImg.spriteName = TreatureImgs[iconIndex];
 		//coin:double / 關卡中可以獲得的金幣量
 		node.coin = data.ToDouble("coin");
 		node.CoinLabel.text = node.coin.ToString("N0");
@@ -89,6 +129,11 @@
 											ProductInfo.EventKind.treasure_map_sale,
 											data.ToString("currency_id"),
 											data.ToDouble("price"));
+			if (string.IsNullOrEmpty(data.ToString("product_id")) || data.ToDouble("price") <= 0)
+			{
+				LogProblem("paid stage {0} has product_id '{1}' and price {2}",
+							index, data.ToString("product_id"), data.ToDouble("price"));
+			}
 		}
 		else
 		{
@@ -137,6 +182,17 @@
 		}
 
 		node.gameObject.SetActive(true);
+
+		// Recorded last, so a fill that threw does not count as holding the slot.
+		m_SlotStages[nodeIndex] = index;
+
+		if (m_TraceNodes)
+		{
+			string state = index < m_MapStage_id ? "done" : (index == m_MapStage_id ? "current" : "locked");
+			UnityEngine.Debug.Log("[TreatureMap] " + name + ": "
+				+ string.Format("stage {0} in node {1}, {2}, free={3}, end={4}",
+								index, nodeIndex, state, free, node.isEndNode), this);
+		}
 	}
 
 	public void SetDepth(int _iLowDepth)
@@ -151,6 +207,54 @@
 		{
 			m_Nodes[i].gameObject.SetActive(false);
 		}
+		ResetSlotStages();
+	}
+
+	private void ResetSlotStages()
+	{
+		m_SlotStages = new int[m_Nodes.Length];
+		for(int i=0;i<m_SlotStages.Length;i++)
+		{
+			m_SlotStages[i] = EMPTY_SLOT;
+		}
+	}
+
+	private void ReportIndexProblems(int index)
+	{
+		if (!m_IsStageSet)
+		{
+			LogProblem("stage {0} is filled before SetMapStageID, the map settings are missing", index);
+		}
+		if (m_Nodes.Length == 0)
+		{
+			LogProblem("stage {0} cannot be placed, the node pool is empty", index);
+		}
+		// The length is meaningful only after SetMapStageID.
+		if (index < 0 || (m_IsStageSet && index >= m_MapLenght))
+		{
+			LogProblem("stage {0} lies outside the map of length {1}", index, m_MapLenght);
+		}
+	}
+
+	private void ReportOverwrite(int nodeIndex, int index)
+	{
+		if (m_SlotStages == null)
+		{
+			ResetSlotStages();
+		}
+
+		// Filling the same stage again is a refresh, not a loss.
+		int oldStage = m_SlotStages[nodeIndex];
+		if (oldStage != EMPTY_SLOT && oldStage != index)
+		{
+			LogProblem("stage {0} replaces stage {1} in node {2} without a Clear", index, oldStage, nodeIndex);
+		}
+	}
+
+	private void LogProblem(string format, params object[] args)
+	{
+		// The context object lets a click on the message select this map in the editor.
+		UnityEngine.Debug.LogWarning("[TreatureMap] " + name + ": " + string.Format(format, args), this);
 	}
 
 	private void OnDestroy()
